The centre and full-screen anchor helpers always leave a rect with no size or flush with its parent, so a fixed-size dialog or a panel with margins needs further calls afterwards. Let callers state a width and height, or a margin per side, in one step. Existing calls must behave as before.

SetCenterAnchors zeroes offsetMin and offsetMax and then puts both anchors on UIUtil.HalfV2. With both anchors on one point, the offsets alone decide the size, so the rect ends up 0 by 0. SetFullScreenAnchors zeroes the same offsets and spreads the anchors from Vector2.zero to Vector2.one, so the rect always touches all four sides of its parent. Anyone wanting a 200 by 100 box in the middle, or a panel held off the edges, has to follow up with offset values and get their signs right.

I add an overload beside each helper that calls the existing one and then writes the two offsets. For the centre case I could write sizeDelta instead, but that grows the rect around its pivot, so a pivot in a corner would push the box off the anchor point. Half the size on each side through the offsets keeps it centred on that point whatever the pivot. For the margins, right and top must be negated, because offsetMax is measured from the upper-right anchor and a positive value there would push the rect outside the parent.

Today a centred rect has offsets (0, 0) and (0, 0). Asking for 200 by 100 gives (-100, -50) and (100, 50). In an 800 by 600 parent, the full-screen helper gives 800 by 600 today; with left 10, top 20, right 30 and bottom 40 the offsets become (10, 40) and (-30, -20), leaving 760 by 540. Negative margins simply extend past the parent, and I see no reason to clamp them.

The one-argument forms keep their bodies, so UILoadPanel and the wrapper in UI_UIRtfUtilWrap still resolve to them and get the same result. That wrapper probably needs its own update before scripts can reach the new forms. A test should pin down both offset pairs above, repeat the centre case with a corner pivot, and check that zero margins match the plain full-screen call.

@@ -132,6 +132,15 @@
             rtf.anchorMax = UIUtil.HalfV2;
         }
 
+        public static void SetCenterAnchors(RectTransform rtf, float width, float height)
+        {
+            // Half the size goes to each side of the anchor point, so the rect is centred on it
+            // whatever the pivot.
+            SetCenterAnchors(rtf);
+            rtf.offsetMin = new Vector2(-width * 0.5f, -height * 0.5f);
+            rtf.offsetMax = new Vector2(width * 0.5f, height * 0.5f);
+        }
+
         public static void SetFullScreenAnchors(RectTransform rtf)
         {
             // With sizeDelta and position at zero and the anchors spanning 0 to 1, the rect covers
@@ -142,6 +151,15 @@
             rtf.offsetMax = Vector2.zero;
             rtf.anchorMin = Vector2.zero;
             rtf.anchorMax = Vector2.one;
+        }
+
+        public static void SetFullScreenAnchors(RectTransform rtf, float left, float top, float right, float bottom)
+        {
+            // Positive margins move each side inwards; right and top are negated because offsetMax
+            // is measured from the upper-right anchor.
+            SetFullScreenAnchors(rtf);
+            rtf.offsetMin = new Vector2(left, bottom);
+            rtf.offsetMax = new Vector2(-right, -top);
         }
 
         public static void SetHorizontalPivot(RectTransform rtf, float size)
